When a build configuration contains a bad value, loading stops with an error that doesn't say which building is at fault. An unknown or missing entity type, price item, zone tag or build mode should be reported with the position of the entry, its entity type once known, the field, and the rejected text. When two entries define the same entity type, the error should identify the later entry and the building it collides with. Whoever maintains the configuration could then go straight to the mistake. Failures must remain ArgumentExceptions, and valid configurations must load exactly as they do today.

Reload walks the children of the "build" node and turns four kinds of text into enum values: "ty" for the entity type, "item" inside each price element, each element of "require_zone_tags", and "build_mode". All four go straight to Enum.Parse with case ignored. When the text is wrong, the framework's ArgumentException escapes as it is, and it knows only the text it was given. Nothing in it says which building or which field was being read.

Take a second entry whose "build_mode" is "Hexagon", which is no build mode. Today the exception says roughly that the requested value Hexagon was not found, and the reader has to search the configuration for it. With the new lines, if X stands for that entry's entity type, the message reads "build entry 2 (X): build_mode has unknown value 'Hexagon' (expected BuildMode)". The framework exception stays attached as the inner one, so its text and stack trace are still available.

An empty value is worse. If "build_mode" is an empty string, Enum.Parse rejects it with a general complaint about the input, so there isn't even a word to search for. The new message says "build_mode is missing or empty", after the same entry label. The "ty" value reaches Enum.Parse through a string conversion, and an absent key probably arrives there as null, which gives an ArgumentNullException. That type derives from ArgumentException, so one catch clause covers it. The result is then a plain ArgumentException with the null one inside, a small narrowing that only code catching the derived type would notice.

I considered catching everything around the loop body and adding the entry position there. That would need less code, but it couldn't name the field, and it would wrap unrelated failures in a type they don't have today. Skipping the bad entry and carrying on is also tempting, but it would quietly leave a building out of the configuration, which is a change of behaviour and not a diagnostic. One small generic helper that parses, catches ArgumentException and rethrows the same type with context keeps the failure where it is. An overflow from an oversized numeric string isn't caught, so it passes through unchanged.

The label needs care about when it exists. Until "ty" has parsed there is only a position, so that first call gets "build entry" and the number. After that, a local string declared inside the loop body holds the position and the entity type. The price sequence is lazy and runs only when the definition is initialised, so its lambda must capture that per-iteration string and not the running counter. Both sequences are consumed in the same iteration, but a local string keeps this right regardless.

Price items and zone tags are lists, so the field name alone could still be ambiguous, particularly when the value is empty. I use the indexed form of Select and count from one, matching the entry counter. An unknown "item" in the first price element is therefore reported as "price item 1". The sequences stay lazy, so the order in which fields are checked doesn't move.

Duplicates fail in a different place. Adding a second definition for an entity type throws ArgumentException from the dictionary, and at best that names the key. The earlier definition is already stored, so I can look it up first and report its header and category beside the later entry's label. The throw comes before either dictionary is touched for the later entry, as it does now, so the partial state after a failure is the same.

Tests should pin a bad value in each of the four fields, checking the exception type, entry position, field and rejected text, plus an empty "build_mode" and a missing "ty". A duplicate case should check that the message carries the first definition's header and category. A mixed-case valid file should still load with the same definitions. Code that matches on the framework's old message text would notice the change, though I think such code is unlikely.

@@ -102,18 +102,20 @@
             _buildingDefsByCategory.Clear();
             JSONNode jsonNode = JSON.Parse(data);
             IEnumerable<JSONNode> buildingsJson = jsonNode["build"].AsObject.Children;
+            int position = 0;
             foreach (JSONNode jObject in buildingsJson)
             {
-                // Enum names match case-insensitively, and an unknown name throws
-                // ArgumentException.
-                EntityType entityType = (EntityType) Enum.Parse(typeof(EntityType), jObject.AsObject["ty"], true);
+                position++;
+                EntityType entityType = ParseEnum<EntityType>(jObject.AsObject["ty"], "ty", "build entry " + position);
+                // Labels this entry in error messages, now that its entity type is known.
+                string entry = "build entry " + position + " (" + entityType + ")";
                 // Select is lazy; the price items are built when ToArray runs in the initializer
                 // below.
                 IEnumerable<PriceItem> prices = jObject.AsObject["price"].AsArray.Children.Select(
-                    x => new PriceItem()
+                    (x, i) => new PriceItem()
                     {
                         Count = x.AsObject["count"].AsInt,
-                        ItemType = (ItemType) Enum.Parse(typeof(ItemType), x.AsObject["item"].Value, true)
+                        ItemType = ParseEnum<ItemType>(x.AsObject["item"].Value, "price item " + (i + 1), entry)
                     });
                 int limit = jObject["limit"].AsInt;
                 string category = jObject["category"].Value;
@@ -124,11 +126,9 @@
                 int order = jObject["order"].AsInt;
                 bool auth = jObject["require_auth"].AsBool;
                 bool locked = jObject["locked"].AsBool;
-                IEnumerable<Tag> requireZone = jObject["require_zone_tags"].AsArray.Children.Select(x =>
-                {
-                    return (Tag) Enum.Parse(typeof(Tag), x.Value, true);
-                });
-                BuildMode buildMode = (BuildMode)Enum.Parse(typeof(BuildMode), jObject["build_mode"].Value, true);
+                IEnumerable<Tag> requireZone = jObject["require_zone_tags"].AsArray.Children.Select(
+                    (x, i) => ParseEnum<Tag>(x.Value, "require_zone_tags item " + (i + 1), entry));
+                BuildMode buildMode = ParseEnum<BuildMode>(jObject["build_mode"].Value, "build_mode", entry);
                 BuildingDef def = new BuildingDef()
                 {
                     EntityType = entityType,
@@ -144,7 +144,10 @@
                     Locked = locked,
                     RequireZoneTags = requireZone.ToArray()
                 };
-                // Add throws ArgumentException if two entries name the same entity type.
+                // Two entries must not name the same entity type; report both of them.
+                if (_buildingDefs.TryGetValue(entityType, out BuildingDef existing))
+                    throw new ArgumentException(entry + ": entity type is already defined by '" + existing.Header +
+                                                "' in category '" + existing.Category + "'");
                 _buildingDefs.Add(entityType, def);
                 if (!_buildingDefsByCategory.ContainsKey(category))
                     _buildingDefsByCategory.Add(category, new List<BuildingDef>());
@@ -185,5 +188,26 @@
         {
             return _buildingDefsByCategory.Keys.OrderBy(x => x).ToArray();
         }
+
+        /// <summary>
+        /// Matches enum names case-insensitively. A missing or unknown name throws
+        /// ArgumentException naming the entry, the field and the rejected text, with the
+        /// framework's exception as the inner one.
+        /// </summary>
+        private static T ParseEnum<T>(string value, string field, string entry) where T : struct
+        {
+            try
+            {
+                return (T) Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentException e)
+            {
+                string problem = string.IsNullOrEmpty(value)
+                    ? "is missing or empty"
+                    : "has unknown value '" + value + "'";
+                throw new ArgumentException(
+                    entry + ": " + field + " " + problem + " (expected " + typeof(T).Name + ")", e);
+            }
+        }
     }
 }
